The reused overlays (block screens, scene loading, mini loading, store loading and ad loading) stay under whichever UI root was in use when they were first built. If that root is later switched off while another takes over, showing the overlay again displays nothing, yet the open checks still report it as open, so back input can be held up by something the player never sees.

Whenever one of these overlays is shown, it should appear under the UI root in use at that moment, or under the root the caller passes for scene loading. Reuse, fixed depth, names, hiding and the open checks should stay as they are.

Five kinds of overlay here are built once and then kept in static fields: the block screens in a dictionary, and the scene, mini, store and ad loading indicators in one field each. The first request instantiates a prefab under a root, and each later request only flips the object active. That is sensible for things shown as often as these, but it also fixes the parent for the lifetime of the object.

The comment on OpenLoadingPopup says so plainly: the panel is created once, so _uiRoot matters only on the first call. A caller who passes a root on the second call has it silently ignored. The block, mini, store and ad paths behave the same way less openly, because they ask FindRootUI for a parent only while creating.

This does harm when a root outlives its usefulness without being destroyed. If the root is destroyed, the overlay goes with it, Unity's null comparison reports it as missing, and it is rebuilt under the new root. If the root is merely deactivated, the overlay survives, the null check passes, and activating it has no visible effect because an ancestor is inactive. FindRootUI probably returns whichever root is active, so its answer can differ between two calls.

Take two roots, A and B. With A in use, OpenBlockPopup(TYPE_BLOCK_SCREEN.normal) builds blockScreen_normal under A at z -20000, and CloseBlockPopup hides it. Then A is switched off and B takes over. Today the next OpenBlockPopup finds a live dictionary entry and sets it active: activeSelf is true, activeInHierarchy is false, nothing is drawn or blocked, and IsBlockOpened answers true. BackButtonControl combines that answer with IsLoading when it checks the state of the screen, so back input is probably held up by an invisible object. With the new behaviour the same call obtains B, sees that the parent is A, moves the screen under B and activates it, so it is really on screen when IsBlockOpened says true.

Scene loading gives the second example. OpenLoadingPopup(A) followed by CloseLoadingPopup and OpenLoadingPopup(B) currently returns the same panel, still parented to A. Afterwards it returns the same panel parented to B, with a fresh random style as before. The overload without arguments passes the object of whatever UIRoot it finds, so it gains from this without changing itself.

One alternative is to destroy and rebuild the overlay whenever the root differs. That gives up the reuse these fields exist for, and it would throw away a CommonLoadingPanel that a caller may still be holding. Another is to have the open checks use activeInHierarchy. That would make the answer honest about visibility, but the overlay would still not appear, and a block someone requested would stop counting as open. Moving the existing object deals with the cause, so I leave the checks on activeSelf.

The same rule is needed in five places, so I do not want to paste a parent comparison into each of them. A small private class, SharedOverlay, holds the instance and the function that builds it, and offers Prepare, Open, Close and IsOpened. Open is the only place where the parent is decided: it builds when the instance is missing, otherwise it moves the instance if necessary, and then it activates it. The block dictionary and the four loading fields all hold this type.

The move uses SetParent with worldPositionStays set to false, so the local position and scale carry over. That matters because the overlays rely on a local z of -20000, and roots may be scaled differently. The overlay object also takes the layer of its new root, which is my understanding of what NGUITools.AddChild does at creation. After activation, NGUITools.MarkParentAsChanged tells the NGUI elements to look up their parent again; I call it after activating so that it also reaches elements that were inactive until then.

If no root is found, FindRootUI presumably yields null. For an overlay that already exists, the move does nothing and the overlay is activated where it is, which is today's result. If the parent already matches, the move returns early, so the ordinary repeated open only pays for the root lookup. That lookup now runs on every show instead of only at creation; showing an overlay is a discrete action, not something done each frame, so I accept it. Hiding an existing overlay needs no lookup at all.

The mini loading indicator needs care because of its tween list. The TweenAlpha components are collected with GetComponentsInChildren, which skips inactive objects, so the collection has to happen right after creation, before the overlay is hidden. I put it inside the function that builds the overlay, so any rebuild refreshes the list as well. SceneLobby calls InitMiniLoadingPopup ahead of time, and that still builds the indicator hidden and does nothing if it exists. This warm-up is also a likely way to end up with an overlay under an old root, since it happens well before the first show.

The toggles keep one more habit: calling them with false while the overlay is missing still builds it hidden. A shared ToggleOverlay prepares the overlay first and then opens or closes it. The private ad initialiser, whose comment warned that it had no guard, folds into that path, because the existence check now sits in one place for all three indicators.

For block screens I keep the cached prefabs, the blockScreen_ names and the centred position, and only pass the root into the builders. IsBlockOpened still asks about the same five types, through a small private overload. I look entries up with TryGetValue, which is the standard dictionary call and does not depend on how the Has helper is declared. One small difference is that the first scene loading open now also goes through NGUITools.SetActive, as every reopening already does; for a prefab saved active this should change nothing.

One thing remains to be checked outside this code: whether CommonLoadingPanel puts itself under some persistent parent to survive a scene change. SceneChanger calls OpenLoadingPopup right after Clear, so if the panel did that, opening it again would pull it back under the given root. Also, an overlay that is already open when its root is switched off stays there until the next show; moving it at that point would need a signal that a root has changed, and nothing here receives one.

A play mode test should create two roots, open each overlay under the first, hide it, switch roots and open it again. It should check that the object is the same, that its parent is the second root, that its local z is -20000 and that activeInHierarchy is true. It should also check that a second open under an unchanged root leaves the parent alone, that destroying the root leads to a rebuild, that the mini tweens restart after a move, and that a toggle with false on a missing overlay leaves it built and hidden.

@@ -30,10 +30,10 @@
     static private List<TYPE_POPUP> shopTypeList;
 
 	/// <summary>
-	/// One block screen per type, created by OpenBlockPopup and reused afterwards; Unity's null
-	/// comparison makes a destroyed entry compare as null, so the checks below treat it as missing.
-	/// </summary>
-	static private Dictionary<TYPE_BLOCK_SCREEN, GameObject> blockScreens = new Dictionary<TYPE_BLOCK_SCREEN, GameObject>();
+	/// One block screen per type, added by OpenBlockPopup and reused afterwards. An entry stays here
+	/// even when its object is destroyed; SharedOverlay then builds the object again.
+	/// </summary>
+	static private Dictionary<TYPE_BLOCK_SCREEN, SharedOverlay> blockScreens = new Dictionary<TYPE_BLOCK_SCREEN, SharedOverlay>();
 	static private GameObject blockScreenRes = null;
 	static private GameObject blockScreenBlackPrefab = null;
 	
@@ -46,12 +46,12 @@
 	/// Error panels in the order they were opened; GetTopErrorPopup returns the last one.
 	/// </summary>
 	static private List<CommonErrorPanel> errorPanels = new List<CommonErrorPanel>();
-	static private CommonLoadingPanel sceneloading = null;
-	static private GameObject miniLoading = null;
+	static private SharedOverlay sceneloading = new SharedOverlay(_uiRoot => CreateOverlay(_uiRoot, TYPE_POPUP.commonLoading));
+	static private SharedOverlay miniLoading = new SharedOverlay(CreateMiniLoading);
 	static private List<TweenAlpha> miniLoadingTweens = null;
 	static private Task miniLoadingCancelTask = null;
-	static private GameObject storeLoading = null;
-	static private GameObject adLoading = null;
+	static private SharedOverlay storeLoading = new SharedOverlay(_uiRoot => CreateOverlay(_uiRoot, TYPE_POPUP.commonLoadingStore));
+	static private SharedOverlay adLoading = new SharedOverlay(_uiRoot => CreateOverlay(_uiRoot, TYPE_POPUP.commonLoadingAd));
 	/// <summary>
 	/// At most one game notification is kept here; the close callback sets it back to null.
 	/// </summary>
@@ -225,6 +225,114 @@
 	}
     #endregion POPUP_METHOD
 
+	#region OVERLAY
+	/// <summary>
+	/// An overlay that is built once and then reused by toggling it active. Every Open puts it under
+	/// the given UI root, so it does not stay behind under a root that is no longer in use. Unity's
+	/// null comparison makes a destroyed instance count as missing, so it is built again.
+	/// </summary>
+	private sealed class SharedOverlay
+	{
+		private readonly Func<GameObject, GameObject> create;
+		private GameObject instance = null;
+
+		public SharedOverlay(Func<GameObject, GameObject> _create)
+		{
+			create = _create;
+		}
+
+		public GameObject Instance { get { return instance; } }
+		public bool Exists { get { return instance != null; } }
+		public bool IsOpened { get { return instance != null && instance.activeSelf; } }
+
+		/// <summary>
+		/// Builds the overlay hidden. Must only run when it does not exist yet.
+		/// </summary>
+		public void Prepare(GameObject _uiRoot)
+		{
+			instance = create(_uiRoot);
+			NGUITools.SetActive(instance, false);
+		}
+
+		public void Open(GameObject _uiRoot)
+		{
+			bool _moved = false;
+			if (instance == null)
+			{
+				instance = create(_uiRoot);
+			}
+			else
+			{
+				_moved = MoveTo(_uiRoot);
+			}
+
+			NGUITools.SetActive(instance, true);
+
+			// Runs after the activation so that it also reaches elements that were inactive before.
+			if (_moved)
+			{
+				NGUITools.MarkParentAsChanged(instance);
+			}
+		}
+
+		public void Close()
+		{
+			if (IsOpened)
+			{
+				NGUITools.SetActive(instance, false);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the parent changed. Without a root the overlay stays where it is.
+		/// </summary>
+		private bool MoveTo(GameObject _uiRoot)
+		{
+			if (_uiRoot == null || instance.transform.parent == _uiRoot.transform)
+			{
+				return false;
+			}
+
+			// Keeps the local position and scale, and with them the fixed overlay z.
+			instance.transform.SetParent(_uiRoot.transform, false);
+			instance.layer = _uiRoot.layer;
+			return true;
+		}
+	}
+
+	static GameObject CreateOverlay(GameObject _uiRoot, TYPE_POPUP _type)
+	{
+		GameObject _overlay = NGUITools.AddChild(_uiRoot, Resources.Load<GameObject>(GetPanelResourcePath(_type)));
+		_overlay.transform.localPosition = new Vector3(_overlay.transform.localPosition.x, _overlay.transform.localPosition.y, -20000f);
+		return _overlay;
+	}
+
+	static void InitOverlay(SharedOverlay _overlay)
+	{
+		if (_overlay.Exists == false)
+		{
+			_overlay.Prepare(FindRootUI());
+		}
+	}
+
+	/// <summary>
+	/// A missing overlay is built even when it is only being hidden.
+	/// </summary>
+	static void ToggleOverlay(SharedOverlay _overlay, bool _b)
+	{
+		InitOverlay(_overlay);
+
+		if (_b)
+		{
+			_overlay.Open(FindRootUI());
+		}
+		else
+		{
+			_overlay.Close();
+		}
+	}
+	#endregion OVERLAY
+
     #region BLOCK
     /// <summary>
     /// Checks the five block types in turn and returns true as soon as one exists and is active
@@ -232,55 +340,41 @@
     /// </summary>
     public static bool IsBlockOpened()
 	{
-		if (blockScreens.Has(TYPE_BLOCK_SCREEN.normal) &&
-            blockScreens[TYPE_BLOCK_SCREEN.normal] != null && blockScreens[TYPE_BLOCK_SCREEN.normal].activeSelf)
-		{
-			return true;
-		}
-		if (blockScreens.Has(TYPE_BLOCK_SCREEN.panel) &&
-            blockScreens[TYPE_BLOCK_SCREEN.panel] != null && blockScreens[TYPE_BLOCK_SCREEN.panel].activeSelf)
-		{
-			return true;
-		}
-		if (blockScreens.Has(TYPE_BLOCK_SCREEN.udw) &&
-            blockScreens[TYPE_BLOCK_SCREEN.udw] != null && blockScreens[TYPE_BLOCK_SCREEN.udw].activeSelf)
-		{
-			return true;
-		}
-		if (blockScreens.Has(TYPE_BLOCK_SCREEN.game) &&
-            blockScreens[TYPE_BLOCK_SCREEN.game] != null && blockScreens[TYPE_BLOCK_SCREEN.game].activeSelf)
-		{
-			return true;
-		}
-		if (blockScreens.Has(TYPE_BLOCK_SCREEN.black) &&
-            blockScreens[TYPE_BLOCK_SCREEN.black] != null && blockScreens[TYPE_BLOCK_SCREEN.black].activeSelf)
-		{
-			return true;
-		}
-
-		return false;
-	}
-	
-	/// <summary>
-	/// Creates the block screen when it is missing or destroyed, otherwise just reactivates it. The
-	/// black type uses its own prefab; every other type uses the transparent prefab and is named
-	/// after the type, for example blockScreen_normal.
+		return IsBlockOpened(TYPE_BLOCK_SCREEN.normal) ||
+			IsBlockOpened(TYPE_BLOCK_SCREEN.panel) ||
+			IsBlockOpened(TYPE_BLOCK_SCREEN.udw) ||
+			IsBlockOpened(TYPE_BLOCK_SCREEN.game) ||
+			IsBlockOpened(TYPE_BLOCK_SCREEN.black);
+	}
+
+	static bool IsBlockOpened(TYPE_BLOCK_SCREEN _type)
+	{
+		SharedOverlay _screen;
+		return blockScreens.TryGetValue(_type, out _screen) && _screen.IsOpened;
+	}
+	
+	/// <summary>
+	/// Creates the block screen when it is missing or destroyed, otherwise moves it under the
+	/// current UI root and reactivates it. The black type uses its own prefab; every other type uses
+	/// the transparent prefab and is named after the type, for example blockScreen_normal.
 	/// </summary>
 	public static void OpenBlockPopup(TYPE_BLOCK_SCREEN _type = TYPE_BLOCK_SCREEN.normal)
 	{
-		if (blockScreens.Has(_type) == false || blockScreens[_type] == null)
+		SharedOverlay _screen;
+		if (blockScreens.TryGetValue(_type, out _screen) == false)
 		{
 			if (TYPE_BLOCK_SCREEN.black == _type)
 			{
-				blockScreens[_type] = CreateBlockScreenBlack();
+				_screen = new SharedOverlay(CreateBlockScreenBlack);
 			}
 			else
 			{
-				blockScreens[_type] = CreateBlockScreen($"blockScreen_{_type}");
-			}
-		}
-
-		NGUITools.SetActive(blockScreens[_type], true);
+				_screen = new SharedOverlay(_uiRoot => CreateBlockScreen(_uiRoot, $"blockScreen_{_type}"));
+			}
+			blockScreens[_type] = _screen;
+		}
+
+		_screen.Open(FindRootUI());
 	}
 	
 	/// <summary>
@@ -289,38 +383,39 @@
 	/// </summary>
 	public static void CloseBlockPopup(TYPE_BLOCK_SCREEN _type = TYPE_BLOCK_SCREEN.normal)
 	{
-		if (blockScreens.Has(_type) && blockScreens[_type] != null && blockScreens[_type].activeSelf)
-		{
-			NGUITools.SetActive(blockScreens[_type], false);
+		SharedOverlay _screen;
+		if (blockScreens.TryGetValue(_type, out _screen))
+		{
+			_screen.Close();
 		}
 	}
 	
 	/// <summary>
 	/// The transparent prefab is loaded once and cached for every non-black block screen.
 	/// </summary>
-	static GameObject CreateBlockScreen(string _name)
+	static GameObject CreateBlockScreen(GameObject _uiRoot, string _name)
 	{
 		if (null == blockScreenRes)
 		{
 			blockScreenRes = Resources.Load<GameObject>(GetPanelResourcePath(TYPE_POPUP.commonBlockTransparent));
 		}
 
-		return CreateBlockScreen(blockScreenRes, _name);
-	}
-	
-	static GameObject CreateBlockScreenBlack()
+		return CreateBlockScreen(_uiRoot, blockScreenRes, _name);
+	}
+	
+	static GameObject CreateBlockScreenBlack(GameObject _uiRoot)
 	{
 		if (null == blockScreenBlackPrefab)
 		{
 			blockScreenBlackPrefab = Resources.Load<GameObject>(GetPanelResourcePath(TYPE_POPUP.commonBlockBlack));
 		}
 
-		return CreateBlockScreen(blockScreenBlackPrefab, $"blockScreen_Black");
-	}
-
-	static GameObject CreateBlockScreen(GameObject _prefab, string _name)
-	{
-		GameObject block = NGUITools.AddChild(FindRootUI(), _prefab);
+		return CreateBlockScreen(_uiRoot, blockScreenBlackPrefab, $"blockScreen_Black");
+	}
+
+	static GameObject CreateBlockScreen(GameObject _uiRoot, GameObject _prefab, string _name)
+	{
+		GameObject block = NGUITools.AddChild(_uiRoot, _prefab);
 		block.name = _name;
 		// Uses the same z as the error, loading and notification overlays. Stacked popups step by
 		// -1500 from 0, so the fourteenth reaches -19500.
@@ -460,25 +555,17 @@
 		return OpenLoadingPopup(GameObject.FindObjectOfType<UIRoot>().gameObject);
 	}
 	/// <summary>
-	/// The scene loading panel is created once, so _uiRoot matters only on the first call. Later
-	/// calls reactivate the same panel, and every call picks a new random style.
+	/// The scene loading panel is created once. Later calls move the same panel under _uiRoot and
+	/// reactivate it, and every call picks a new random style.
 	/// </summary>
 	public static CommonLoadingPanel OpenLoadingPopup(GameObject _uiRoot)
 	{
-		if (null == sceneloading)
-		{
-			GameObject panelObject = NGUITools.AddChild(_uiRoot, Resources.Load<GameObject>(GetPanelResourcePath(TYPE_POPUP.commonLoading)));
-			panelObject.transform.localPosition = new Vector3(panelObject.transform.localPosition.x, panelObject.transform.localPosition.y, -20000f);
-			sceneloading = panelObject.GetComponent<CommonLoadingPanel>();
-		}
-		else
-		{
-			NGUITools.SetActive(sceneloading.gameObject, true);
-		}
-
-		sceneloading.SetRandomStyle();
-
-		return sceneloading;
+		sceneloading.Open(_uiRoot);
+
+		CommonLoadingPanel _panel = sceneloading.Instance.GetComponent<CommonLoadingPanel>();
+		_panel.SetRandomStyle();
+
+		return _panel;
 	}
 	
 	/// <summary>
@@ -486,17 +573,12 @@
 	/// </summary>
 	public static void CloseLoadingPopup()
 	{
-		if (null == sceneloading)
-		{
-			return;
-		}
-		
-		NGUITools.SetActive(sceneloading.gameObject, false);
+		sceneloading.Close();
 	}
 	
 	static bool IsSceneLoadingOpened()
 	{
-		return null != sceneloading && sceneloading.gameObject.activeSelf;
+		return sceneloading.IsOpened;
 	}
 	#endregion LOADING
 
@@ -509,12 +591,7 @@
 	{
 		ClearMiniLoadingCancelTask();
 
-		if (null == miniLoading)
-		{
-			 InitMiniLoadingPopup();
-		}
-
-		NGUITools.SetActive(miniLoading, _b);
+		ToggleOverlay(miniLoading, _b);
 
 		if (_b)
 		{
@@ -528,22 +605,24 @@
 
 	public static void InitMiniLoadingPopup()
 	{
-		if (miniLoading != null)
-		{
-			return;
-		}
-
-		miniLoading = NGUITools.AddChild(FindRootUI(), Resources.Load<GameObject>(GetPanelResourcePath(TYPE_POPUP.commonLoadingMini)));
-		miniLoading.transform.localPosition = new Vector3(miniLoading.transform.localPosition.x, miniLoading.transform.localPosition.y, -20000f);
+		InitOverlay(miniLoading);
+	}
+
+	/// <summary>
+	/// Refreshes the tween list together with the object, so the two always belong together.
+	/// </summary>
+	static GameObject CreateMiniLoading(GameObject _uiRoot)
+	{
+		GameObject _overlay = CreateOverlay(_uiRoot, TYPE_POPUP.commonLoadingMini);
 		// Called right after creation while the object is still active. GetComponentsInChildren
 		// without includeInactive skips children that are inactive in the prefab.
-		miniLoadingTweens = new List<TweenAlpha>(miniLoading.GetComponentsInChildren<TweenAlpha>());
-		NGUITools.SetActive(miniLoading, false);
+		miniLoadingTweens = new List<TweenAlpha>(_overlay.GetComponentsInChildren<TweenAlpha>());
+		return _overlay;
 	}
 
 	static bool IsMiniLoadingOpened()
 	{
-		return null != miniLoading && miniLoading.activeSelf;
+		return miniLoading.IsOpened;
 	}
 
 	/// <summary>
@@ -571,57 +650,29 @@
 	#region STORE_LOADING
 	public static void ToggleStoreLoadingPopup(bool _b)
 	{
-		if (null == storeLoading)
-		{
-			 InitStoreLoadingPopup();
-		}
-		
-		NGUITools.SetActive(storeLoading, _b);
+		ToggleOverlay(storeLoading, _b);
 	}
 
 	public static void InitStoreLoadingPopup()
 	{
-		if (storeLoading != null)
-		{
-			return;
-		}
-
-		storeLoading = NGUITools.AddChild(FindRootUI(), Resources.Load<GameObject>(GetPanelResourcePath(TYPE_POPUP.commonLoadingStore)));
-		storeLoading.transform.localPosition = new Vector3(storeLoading.transform.localPosition.x, storeLoading.transform.localPosition.y, -20000f);
-		NGUITools.SetActive(storeLoading, false);
+		InitOverlay(storeLoading);
 	}
 
 	static bool IsStoreLoadingOpened()
 	{
-		return null != storeLoading && storeLoading.activeSelf;
+		return storeLoading.IsOpened;
 	}
 	#endregion STORE_LOADING
 
 	#region AD_LOADING
 	public static void ToggleAdLoadingPopup(bool _enabled)
 	{
-		if (null == adLoading)
-		{
-			 InitAdLoadingPopup();
-		}
-		
-		NGUITools.SetActive(adLoading, _enabled);
-	}
-
-	/// <summary>
-	/// Unlike the other Init methods, this has no existing-object guard, so it must only run when
-	/// adLoading is null.
-	/// </summary>
-	static void InitAdLoadingPopup()
-	{
-		adLoading = NGUITools.AddChild(FindRootUI(), Resources.Load<GameObject>(GetPanelResourcePath(TYPE_POPUP.commonLoadingAd)));
-		adLoading.transform.localPosition = new Vector3(adLoading.transform.localPosition.x, adLoading.transform.localPosition.y, -20000f);
-		NGUITools.SetActive(adLoading, false);
+		ToggleOverlay(adLoading, _enabled);
 	}
 
 	static bool IsAdLoadingOpened()
 	{
-		return null != adLoading && adLoading.gameObject.activeSelf;
+		return adLoading.IsOpened;
 	}
 	#endregion AD_LOADING
 
